A moving platform that falls away after the track hands control back destroys itself below y = -20. Anything still riding it at that point goes with it, because riders are parented to the platform. That can include the player, a shell or an enemy.

Collision exit also drops the parent of any rider that touches and leaves the platform, even when that rider now belongs to another platform or parent. Stepping from one platform onto the next can therefore briefly leave the rider unattached.

Riders should outlive the platform they stand on. A platform should only let go of riders it is actually carrying.

The platform carries riders by reparenting them. Enter and Stay both set `other.transform.parent = transform` when something with one of the five rider tags touches from at least 0.5 above the platform's pivot. Exit sets `other.transform.parent = null` for any rider tag whose Rigidbody2D is still simulated. In Update, once the track's MArRioControl is true, the sound is stopped every frame. When the platform's y drops below -20, `Destroy(gameObject)` runs. Unity destroys a GameObject together with its whole child hierarchy, so every rider still parented at that moment is destroyed as well.

Take a platform that has fallen to y = -20.5 with MArRioControl true and the Player still standing on it. Stay has kept the Player parented to it. Today the condition `position.y < -20` holds, Destroy runs, and the Player GameObject disappears along with the platform. Any other rider is lost the same way, such as a shell or an enemy that happened to be standing there. With the change, the platform first walks its direct children and detaches those that carry a rider tag. After that the Player's parent is null and it sits at the same world position, because plain `parent = null` keeps world position. Then Destroy removes only the platform and its own parts. What happens to a player that low is left to whatever handles falling out of the level.

The second weakness is in Exit. It does not ask whose rider the object is. Suppose a rider steps from platform A onto platform B. B's Enter parents it to B. Depending on the order in which the physics step reports the two contacts, A's Exit may arrive afterwards, and it sets the parent to null. B's Stay puts it back on the next physics step, but for that step the rider is not carried and falls behind B's motion. The same blanket release hits something that merely brushes the side of a platform while it belongs to another parent. In both cases the fix is to release only when `other.transform.parent == transform`. A rider that A is carrying is still released exactly as before, and one that has moved on to B is left with B.

I considered keeping an explicit list of riders filled in Enter and Stay and emptied in Exit. Iterating the platform's own children is simpler and cannot drift out of step with the hierarchy, because the hierarchy is the record of who is carried. A rider that leaves by other means is simply no longer a child. A picked-up object that the player's pickup logic has reparented is one example, and one destroyed elsewhere is another. The tag filter matters because the platform may have children of its own, such as visuals or parts driven by the Animator. Those must still be destroyed with it. Only transforms tagged Player, pickup, shell, shellPickup or enemy are detached.

The children are collected into a list first and detached in a second pass. Changing a child's parent while enumerating `transform` changes the collection being walked and would skip every other rider. The list needs System.Collections.Generic, so that import joins UnityEngine at the top. Only direct children are touched. A shell that the player is holding is a child of the player, not of the platform, so it stays under the player and goes wherever the released player goes.

The five-tag test is currently spelled out three times, in Enter, Stay and Exit. The release before Destroy needs the same test a fourth time. I am pulling it into one small method and using it in all four places, so the set of rider tags cannot differ between landing, staying, leaving and the final release. It compares exactly the same tags, so Enter and Stay keep their present behaviour. The Player-specific parent check in Enter, and its comment, stay as they are.

Nothing around the track changes. A landing from above still sets `Move` on the TraCKeYBOi, enables the Animator, assigns the clip, turns on looping and plays. So a landing on a tracked platform still leaves the source playing and looping with `soundeffect` as its clip, and the Animator enabled. A platform whose track is not meant to start keeps `Move` and the Animator untouched. The simulated-Rigidbody2D guard in Exit also stays, and it is checked before the new parent comparison. An unsimulated object parented to the player is therefore still ignored there, as the existing comment says.

The header comment says riders are released on collision exit and that the platform destroys itself below -20. Both statements become incomplete, so I am rewording them. Exit releases only a rider that is still parented to this platform, and destruction first detaches any rider still carried. The comment above Exit gains a line about the ownership check.

Edge cases include the platform destroyed while nothing rides it: the first pass finds no rider children, the second pass does nothing, and Destroy proceeds as today. A rider parented in the same frame as the destroy is covered too, since the scan runs immediately before Destroy. A rider tagged correctly but nested under a non-rider child of the platform is not detached. Riders are only ever parented directly to `transform`, so that case should not arise.

A test should pin down three things. First, drop a tracked platform below -20 with MArRioControl set and a Player child, and check that after the frame the Player still exists with a null parent while the platform is gone. Second, check that a non-rider child of the platform is destroyed with it. Third, parent a simulated rider to a second platform, raise Exit on the first, and assert that the parent is still the second platform. The existing landing tests should keep passing unchanged: the sound playing and looping with the right clip, and `Move` and the Animator left off where they are expected to be.

@@ -1,10 +1,12 @@
 /*
  * Carries riders on a platform. Anything tagged Player, pickup, shell, shellPickup or enemy that
- * touches it from above is parented to it, and it is released on collision exit. With a Track
- * assigned, a landing sets that track's Move flag, enables the Animator and loops the sound
- * effect. Once the track reports MArRioControl, the sound stops and the platform destroys itself
- * below y = -20.
+ * touches it from above is parented to it, and it is released on collision exit as long as it is
+ * still parented to this platform. With a Track assigned, a landing sets that track's Move flag,
+ * enables the Animator and loops the sound effect. Once the track reports MArRioControl, the
+ * sound stops and the platform destroys itself below y = -20, after first detaching every rider
+ * it still carries so that riders are not destroyed along with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Platformstick : MonoBehaviour {
@@ -30,6 +32,7 @@
                 source.Stop();
                 if (GetComponent<Transform>().position.y < -20)
                 {
+                    ReleaseRiders();
                     Destroy(gameObject);
                 }
             }
@@ -37,7 +40,7 @@
 	}
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.transform.tag == "Player" || other.transform.tag == "pickup" || other.transform.tag == "shell" || other.transform.tag == "shellPickup" || other.transform.tag == "enemy")
+        if (IsRider(other.transform))
         {
             // A hit counts as a landing on top only when the other pivot is at least 0.5 above
             // this one: platform y 3 with rider y 3.6 passes, while 3.4 does not.
@@ -66,7 +69,7 @@
 
     void OnCollisionStay2D(Collision2D other)
     {
-        if (other.transform.tag == "Player" || other.transform.tag == "pickup" || other.transform.tag == "shell" || other.transform.tag == "shellPickup" || other.transform.tag == "enemy")
+        if (IsRider(other.transform))
         {
             if (other.transform.position.y - 0.5f >= transform.position.y)
             {
@@ -83,10 +86,37 @@
         // here.
         if (other.transform.GetComponent<Rigidbody2D>() && other.transform.GetComponent<Rigidbody2D>().simulated)
         {
-            if (other.transform.tag == "Player" || other.transform.tag == "pickup" || other.transform.tag == "shell" || other.transform.tag == "shellPickup" || other.transform.tag == "enemy")
+            // Only a rider this platform is carrying is released. One that has already been
+            // taken over by another platform or parent keeps that parent.
+            if (IsRider(other.transform) && other.transform.parent == transform)
             {
                 other.transform.parent = null;
             }
         }
     }
+
+    // The tags of everything that can ride a platform.
+    bool IsRider(Transform other)
+    {
+        return other.tag == "Player" || other.tag == "pickup" || other.tag == "shell" || other.tag == "shellPickup" || other.tag == "enemy";
+    }
+
+    // Detaches every rider still parented to this platform so that it is not destroyed together
+    // with it. Children of the platform that are not riders stay attached.
+    void ReleaseRiders()
+    {
+        List<Transform> riders = new List<Transform>();
+        foreach (Transform child in transform)
+        {
+            if (IsRider(child))
+            {
+                riders.Add(child);
+            }
+        }
+
+        foreach (Transform rider in riders)
+        {
+            rider.parent = null;
+        }
+    }
 }
